Collection ranges break at every interruption in a rack's status signal, however brief. One bad reading followed by a good one two minutes later gives callers two ranges with a hole between them, and data from that hole is treated as not collected. Whoever constructs the range service should be able to state how long a pause may last and still count as continuous collection, measured in real elapsed time and including a pause just before the current period. A negative value should be refused. Unless a tolerance is given, results must stay exactly as today, and stored ranges and the reported startup time must not change.

The service derives a rack's collecting periods from one recorded attribute. As the comment at the top puts it, a good value above zero opens a range, and a bad or non-positive value closes it. That rule has no notion of duration. A single bad reading ends a period just as firmly as a shutdown that lasts a week, and the next good reading starts a new one.

GetCollectionRanges then returns the parts of the requested range in which the rack was collecting, limited to the applicable jobs. Nothing between the point where the open period is dealt with and the point where the job ranges are prepared looks at the distance between neighbouring ranges. A short dropout therefore reaches the caller as a real hole, and a display or backfill that relies on the answer probably skips whatever was measured during it.

Take a rack with ranges 06:00 to 09:00 and 09:02 to 12:00, and a request for 08:00 to 11:00 with no job service. The comment beside the job range default says that collection ranges are then simply clipped to the request. Today the answer is 08:00 to 09:00 and 09:02 to 11:00. With a tolerance of five minutes the two ranges join into 06:00 to 12:00 first, and clipping gives a single range from 08:00 to 11:00.

How long a pause may be before it means something depends on the installation, so I don't want to hard-code a number. The constructor already receives everything that varies between setups, which makes it the natural home for this as well. I add gapTolerance as a last, optional parameter whose default is zero. The client module and the collector module both construct the service directly, the collector with five arguments, and those calls keep compiling and keep their present behaviour.

Zero has to mean off, not merely "join ranges that touch". If the joining step ran at zero, ranges that touch or overlap would start to come back merged, which is a different list from today's even though it covers the same time. So the call in GetCollectionRanges is guarded by a strict comparison with TimeSpan.Zero, and with the default the list goes on to the job matching untouched.

A negative tolerance has no sensible meaning. Treating it silently as off would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. No existing call can hit that, because the parameter is new.

The obvious alternative is to join ranges as they are built from recorded values, so that the stored list is already smooth. I decide against it. The stored list is the record of what the signal did, and polling probably compares new ranges with its last end when deciding what to append. Folding a tolerance into it would mix policy with fact, and the exact pauses could only be recovered by querying again. Joining at read time leaves ValidRackDataRanges alone and costs one pass over a list that has been copied for the caller anyway.

Position within GetCollectionRanges matters. The joining has to follow the handling of the open period, because otherwise a pause just before the current run would stay open while older ones are closed. With a stored range 06:00 to 09:00 and a run open since 09:02, the list at that point holds 06:00 to 09:00 and 09:02 to DateTime.MaxValue, and with five minutes allowed the two become one range from 06:00 to DateTime.MaxValue.

It also has to come before the job ranges are applied. If joining came last, a short break between two jobs could be bridged in the result, claiming time that belongs to no job. By joining first, I let the job matching cut the longer range at the job limits just as it cuts any other range, so the tolerance can never extend the answer beyond a job.

The ranges are in local time at this point, and that is a trap for measuring gaps. When clocks go forward, a range that ends at 01:58 and one that starts at 03:03 look 65 minutes apart although only five have passed. When clocks go back, an end at 01:58 and a start at 01:03 in the repeated hour look like minus 55 minutes. I therefore convert both ends to UTC before subtracting. Values produced by ToLocalTime keep track of which side of the repeated hour they belong to, so the conversion back is reliable provided the range type stores them as given, which it probably does.

The unbounded ends need a moment's thought too. Adding the tolerance to an end of DateTime.MaxValue would overflow, so I subtract one time from the other and compare the resulting TimeSpan. Converting DateTime.MaxValue or DateTime.MinValue to UTC is clamped by the framework and does not throw, and the converted values are used only for comparison. The ends placed in a joined range are always the values that were already in the list.

A pause exactly as long as the tolerance counts as bridged, which is how I read "may last". When one range overlaps the next or contains it, the gap is zero or negative and they merge, keeping the later of the two ends; taking the second end blindly could shorten the period. Comparing each range with the last joined one means that several short pauses in a row collapse into one range, while a single long pause still separates what lies on either side of it.

GetStartupTime stays exact. It returns the stored startup time, and I don't want a display tolerance to alter what that means. The consequence is that a range may begin earlier than the startup time reported for the same rack, so I say so in that method's comment. A pause still in progress is not bridged either, because until the rack collects again there is no later range to join; I record that next to the setting.

The tests worth having pin down the default first: the two-range example must still give two ranges when no tolerance is passed. Then come a pause equal to the tolerance, one a second longer, a chain of short pauses, a short pause before the open period, and a pause on a job boundary that must stay clipped. A pause across each clock change is valuable but depends on the time zone of the machine that runs it. Finally, a negative tolerance must throw.

@@ -1,12 +1,13 @@
 /*
  * Tracks, for each rack asset, the UTC time ranges in which the rack was collecting. The ranges
  * come from the recorded values of the rack's default AF attribute: a good value above zero opens
- * a range, and a bad or non-positive value closes it. LoadAllRanges fills the ranges in the
- * background over a 730-day window. After that, the poller started by Start keeps extending each
- * rack from its stored startup time to the server's current time. The three per-rack dictionaries
- * and the base class's ValidRackDataRanges are shared under _lock. GetCollectionRanges answers in
- * local time: it adds the open period of a collecting rack and intersects the result with job
- * ranges.
+ * a range, and a bad or non-positive value closes it. The stored ranges keep every such pause,
+ * however short. LoadAllRanges fills the ranges in the background over a 730-day window. After
+ * that, the poller started by Start keeps extending each rack from its stored startup time to the
+ * server's current time. The three per-rack dictionaries and the base class's ValidRackDataRanges
+ * are shared under _lock. GetCollectionRanges answers in local time: it adds the open period of a
+ * collecting rack, bridges pauses no longer than the optional gap tolerance, and intersects the
+ * result with job ranges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,13 @@
         /// </summary>
         private readonly IJobService jobService;
         /// <summary>
+        /// The longest pause between two collection ranges that GetCollectionRanges still reports
+        /// as continuous collection. TimeSpan.Zero turns bridging off. Only the answer is affected:
+        /// the stored ranges keep every pause. A pause that is still in progress is not bridged,
+        /// because there is no later range to join until the rack collects again.
+        /// </summary>
+        private readonly TimeSpan gapTolerance;
+        /// <summary>
         /// Holds the UTC start of each rack's current collecting period.
         /// UpdateCollectionRangesForRack polls only racks that have an entry here, querying from
         /// this time to the server's now.
@@ -68,12 +76,30 @@
         /// </summary>
         private bool initialRangesCompleted;
         
-        public AFCollectionRangeService([NotNull] IAFProvider afAssetProvider, IProviderEvents afAssetProviderEvents, IAFPIWrapper piWrapper, IPoller poller, IJobService jobService)
+        /// <summary>
+        /// Creates the service; no ranges are queried here.
+        /// </summary>
+        /// <param name="afAssetProvider">Supplies the racks and the server time.</param>
+        /// <param name="afAssetProviderEvents">Passed on to the base class.</param>
+        /// <param name="piWrapper">Reads the recorded values.</param>
+        /// <param name="poller">Drives the polling; may be null.</param>
+        /// <param name="jobService">Supplies the job ranges; may be null.</param>
+        /// <param name="gapTolerance">
+        /// The longest pause that GetCollectionRanges reports as continuous collection. It must not
+        /// be negative. The default of zero reports every pause.
+        /// </param>
+        public AFCollectionRangeService([NotNull] IAFProvider afAssetProvider, IProviderEvents afAssetProviderEvents, IAFPIWrapper piWrapper, IPoller poller, IJobService jobService, TimeSpan gapTolerance = default(TimeSpan))
             : base(afAssetProvider, afAssetProviderEvents)
         {
+            if (gapTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapTolerance), gapTolerance, "The gap tolerance must not be negative.");
+            }
+
             this.piWrapper = piWrapper;
             rackStatusPoller = poller;
             this.jobService = jobService;
+            this.gapTolerance = gapTolerance;
             initialRangesCompleted = false;
         }
 
@@ -585,7 +611,10 @@
         /// <summary>
         /// Returns, in local time, the parts of the requested range in which the rack was
         /// collecting and a job of the element's parent applies. The whole requested range comes
-        /// back when collection ranges are ignored or the rack has no stored list.
+        /// back when collection ranges are ignored or the rack has no stored list. A pause no
+        /// longer than gapTolerance counts as collecting. Example: with a tolerance of 5 minutes,
+        /// ranges 06:00 to 09:00 and 09:02 to 12:00 are treated as 06:00 to 12:00, while a second
+        /// range from 09:06 stays separate.
         /// </summary>
         public override IList<Range<DateTime>> GetCollectionRanges(in Guid<IAsset> rackId, in Guid<IAsset> elementId, Range<DateTime> collectionTimeRange)
         {
@@ -679,6 +708,14 @@
 
 
 
+                    // Bridging comes after the open period has been added, so that a short pause
+                    // just before the current period is bridged too. It comes before the job ranges
+                    // are applied, so that a bridged range is still clipped to the jobs.
+                    if (gapTolerance > TimeSpan.Zero)
+                    {
+                        collectionRangesLocal = BridgeShortGaps(collectionRangesLocal);
+                    }
+
                     // With no job service, or when it reports neither ranges nor jobs, the
                     // requested range is the only job range, so collection ranges are simply
                     // clipped to the request.
@@ -763,7 +800,8 @@
         /// <summary>
         /// Returns the stored startup time in local time only while the rack is collecting. When
         /// the rack is not collecting, has no stored time, or an error occurs, it returns
-        /// DateTime.MaxValue.
+        /// DateTime.MaxValue. The gap tolerance is not applied here, so GetCollectionRanges may
+        /// report a range that began before this time and was bridged into the current period.
         /// </summary>
         public override DateTime GetStartupTime(in Guid<IAsset> rackObject)
         {
@@ -814,6 +852,51 @@
             
             return isCollecting;
         }
+
+        /// <summary>
+        /// Joins neighbouring ranges whose gap is at most gapTolerance and returns them as a new
+        /// list. The input must be in start order. Each range is compared with the last joined one,
+        /// so several short pauses in a row collapse into a single range. Ranges that touch or
+        /// overlap have no gap and are joined as well.
+        /// </summary>
+        private List<Range<DateTime>> BridgeShortGaps(List<Range<DateTime>> rangesLocal)
+        {
+            var bridgedRanges = new List<Range<DateTime>>();
+
+            foreach (var range in rangesLocal)
+            {
+                var previous = bridgedRanges.LastOrDefault();
+
+                if (previous == null || GetElapsedTime(previous.End, range.Start) > gapTolerance)
+                {
+                    bridgedRanges.Add(range);
+                    continue;
+                }
+
+                // The previous range may reach past the end of this one, so the later end is kept.
+                var endTimeLocal = GetElapsedTime(previous.End, range.End) > TimeSpan.Zero ? range.End : previous.End;
+                bridgedRanges[bridgedRanges.Count - 1] = Range<DateTime>.Create(previous.Start, endTimeLocal);
+            }
+
+            if (bridgedRanges.Count < rangesLocal.Count)
+            {
+                Log.AtDebug("Bridged short collection gaps: " + rangesLocal.Count + " ranges joined into " + bridgedRanges.Count);
+            }
+
+            return bridgedRanges;
+        }
+
+        /// <summary>
+        /// Returns the real time that passes between two local times; it is negative when the
+        /// second one is earlier. Both are converted to UTC first, because subtracting local times
+        /// is an hour out across a daylight saving change. The unbounded ends DateTime.MinValue and
+        /// DateTime.MaxValue are safe here, since the conversion clamps instead of overflowing and
+        /// its result is used only for comparison.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime fromLocal, DateTime toLocal)
+        {
+            return toLocal.ToUniversalTime() - fromLocal.ToUniversalTime();
+        }
         
     }
 
